When the program is started a second time, the new copy shows the "already running" message and exits. The window of the copy that is already running stays where it was: minimized on the taskbar or hidden behind other windows. The user then has to hunt for it, which is awkward when the instrument PC has many windows open.

After the user confirms the message, the running copy's main window should come to the front, restored if it was minimized. The single-instance rule, the message text and the exit code stay as they are.

Today `ShutdownIfAlreadyRunning` creates a named mutex, "VelviDor.Id.SingleInstance", and asks for initial ownership. If `createdNew` comes back false, another copy already holds the mutex. The method then shows `Resources.MsgAppAlreadyLaunched` through `UIHelper.ShowInfoMessage` and calls `Environment.Exit(0)`. That is all it does. The running copy is never told anything and nothing is done to its window. The message says the program is already running, but it leaves the user to find it.

A concrete case: the first copy is running and minimized, and the user starts the program again from a shortcut. Under the present lines the user gets the information box, clicks OK, and the second process ends. The first copy is still minimized, so the user has to go to the taskbar. Under the new lines the user gets the same box and clicks OK. The running copy's main window is then restored and activated, and the second process ends with exit code 0 as before.

The method is called from App.xaml.cs right after `SetAppCulture`, so it runs very early, before the second copy has any window of its own. The only way to reach the first copy from there is through the operating system. I use the standard `System.Diagnostics.Process` API to find it. I use three small user32 calls through `System.Runtime.InteropServices` to act on its window: `IsIconic`, `ShowWindowAsync` and `SetForegroundWindow`. Both namespaces are part of the standard library, so the file needs only two new usings and three `DllImport` declarations next to the mutex field.

Another approach would be a proper signal: a named event or pipe that the first copy listens to, so it can activate itself. That is the more thorough route, but it needs a listener in App and probably in MainWindow. The job here is just to bring an existing window forward, and the operating system already knows which window that is. Keeping everything inside this helper means no other file has to change. Callers keep calling `Helper.ShutdownIfAlreadyRunning()` exactly as now.

To find the window, I take the current process and look at all processes with the same `ProcessName`. I skip our own `Id`. I also skip processes in another `SessionId`. The mutex name carries no "Global\" prefix, so it lives in the session's own namespace. A copy running in another user's session would not have blocked us, and it must not be brought forward either. Filtering by session keeps the activation in line with what the mutex actually enforces. The first remaining process with a non-zero `MainWindowHandle` wins.

Every `Process` object from `GetProcessesByName` holds a handle, so each one is disposed inside the loop. The loop keeps going after a match only to dispose the rest. Reading `MainWindowHandle` throws `InvalidOperationException` if the process ends between enumeration and the read. That case is caught and treated as "no window", since an exiting copy has nothing to bring forward.

The order of the calls matters. Windows only lets a process take the foreground if it owns the foreground or received the last input. Calling `SetForegroundWindow` before the message box would often only flash the taskbar button, and the message box would then pop up on top of the restored window. Calling it after the user clicks OK means our process has just received that input, so the switch is allowed. `IsIconic` decides whether a restore is needed first. I use `ShowWindowAsync` with the restore command 9, kept as a named constant, so we do not block on a window that is busy in a long calculation. An already visible, maximized window is only activated and keeps its size.

Edge cases. The first copy may still be starting up and have no main window yet, for instance while it waits on its own startup checks. Then `MainWindowHandle` is `IntPtr.Zero`, `ActivateRunningInstance` returns without doing anything, and the behaviour is exactly today's: message, then exit. If user32 refuses the foreground change, `SetForegroundWindow` just returns false, and I ignore that because exiting is still correct. None of this touches the mutex. The first copy still owns it, `createdNew` is decided as before, and a first copy still returns right after creating it.

The doc comment of `ShutdownIfAlreadyRunning` currently says that a second copy tells the user and exits. That is no longer the whole story, so it has to mention that the running copy's window is brought to the front. The two new private methods get comments that say what they look for and what they return when nothing is found.

This is hard to cover with an automatic test, because it needs two processes and a desktop session. What can be pinned down is that, with only one copy running, the window lookup finds nothing and the method returns normally for the first copy. A manual check should cover the minimized case, the hidden-behind-other-windows case and the still-starting case.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Threading;
 using HardwareKey;
 using VelviDor.Common.Controls;
@@ -24,6 +26,21 @@
         /// <summary>Held while the program runs, so a second copy finds it taken.</summary>
         private static Mutex _singleInstanceMutex;
 
+        /// <summary>ShowWindowAsync command that restores a minimized window.</summary>
+        private const int SwRestore = 9;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
         /// <summary>Parses a number written as the data files write it, with a point as separator.</summary>
         public static double ToDouble(string value)
         {
@@ -41,7 +58,8 @@
         }
 
         /// <summary>
-        /// A second copy of the program tells the user that one is already running and exits.
+        /// A second copy of the program tells the user that one is already running, brings the
+        /// main window of the running copy to the front and exits.
         /// </summary>
         public static void ShutdownIfAlreadyRunning()
         {
@@ -53,6 +71,7 @@
             }
 
             UIHelper.ShowInfoMessage(Resources.MsgAppAlreadyLaunched);
+            ActivateRunningInstance();
             Environment.Exit(0);
         }
 
@@ -93,5 +112,58 @@
                 cellViewModel.Sample = new CellEventArgs(cellViewModel.PlateRow, cellViewModel.PlateColumn).WellName;
             }
         }
+
+        /// <summary>
+        /// Brings the main window of the copy that already runs in this session to the front,
+        /// restoring it if it is minimized. Does nothing if no such window is found.
+        /// </summary>
+        private static void ActivateRunningInstance()
+        {
+            var window = FindRunningInstanceWindow();
+            if (window == IntPtr.Zero)
+            {
+                return;
+            }
+
+            if (IsIconic(window))
+            {
+                ShowWindowAsync(window, SwRestore);
+            }
+
+            SetForegroundWindow(window);
+        }
+
+        /// <summary>
+        /// Looks for another process of this program in the current session that already shows
+        /// a main window and returns that window's handle, or IntPtr.Zero if there is none.
+        /// </summary>
+        private static IntPtr FindRunningInstanceWindow()
+        {
+            using (var current = Process.GetCurrentProcess())
+            {
+                var window = IntPtr.Zero;
+                foreach (var process in Process.GetProcessesByName(current.ProcessName))
+                {
+                    using (process)
+                    {
+                        if (window != IntPtr.Zero || process.Id == current.Id || process.SessionId != current.SessionId)
+                        {
+                            continue;
+                        }
+
+                        try
+                        {
+                            window = process.MainWindowHandle;
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The process ended meanwhile; it has no window to bring forward.
+                        }
+                    }
+                }
+
+                return window;
+            }
+        }
     }
 }
